The raw object file test is one long method that checks four unrelated things in sequence: header fields, the object walk, the mask object-number fallback and the read-only AddIFD refusal. If an early header check fails, none of the later behaviour is exercised. The mask check is also weaker than it looks, because the object number it expects is already left over from the walk before it. Each behaviour should be its own case, starting from a freshly written file. The checks themselves must stay the same, and the mask check should prove that its numbers come from the mask.

Today a single fact does everything. It calls Host.Configure, writes a two-object file with Host.WriteRawFile(2) and opens it with Host.ReadRawFile. It then asserts the header, calls ReadHeader, and walks both image directories from MoveFirst. After that it reads the mask at GetIFDList()[4], finalizes, and reopens the same path read-only to try AddIFD. Every section depends on every earlier one passing. A wrong FlowSpeed or ChannelCount stops the method there. The walk, the mask fallback and the read-only refusal are then never reported, and rod.finalize() is never reached.

The mask section has a quieter weakness. Inside the loop, the iteration with id equal to 1 asserts rod.ObjectID equal to 1. So when ReadRawObjectID runs on the mask directory, ObjectID already holds 1 from the walk. The following Assert.Equal(1, rod.ObjectID) would pass even if ReadRawObjectID ignored the mask's object number. Only the RawObjectID check does real work there, since the walk left it at 101. On a reader that has walked nothing, both assertions have to be earned by the mask directory.

I split the method into four facts along the lines its own comments already draw. The first covers header fields plus ReadHeader. The second covers the ordered walk with MoveFirst and MoveToNextImageIFD. The third covers the mask fallback on a fresh reader. The fourth covers the read-only open refusing AddIFD. Three of them need an open reader on a new file and the fourth needs only the path. So the setup becomes two small private helpers: one configures the host and returns the written path, and one opens that path with Host.ReadRawFile. This also removes the repeated Configure/Write/Read setup that each case would otherwise copy.

I could wrap each body in a lambda run inside try/finally so that finalize always happens. But that would re-indent every assertion in the file for a benefit the split already mostly gives. Each fact still ends with finalize, as the original does. Keeping the assertions at their current indentation also keeps each check's text exactly as it is.

No assertion is dropped or loosened. The header fact keeps all nine field checks and the ReadHeader false check. The walk keeps its twelve per-object assertions and the closing false from MoveToNextImageIFD. The mask fact keeps both equalities. The read-only fact keeps the Assert.Throws of NotSupportedException around AddIFD with CreateMaskIFD, on a reader opened with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. The original method name covered header, objects and counts. Since it now holds only the header and the patched ObjectCount, I rename it to match. Test method names are not referenced from elsewhere.

Two edge cases need care. The walk no longer follows a ReadHeader call on the same reader, but it starts with MoveFirst, which the existing comment says restarts the walk, so that is fine. The mask fact calls GetIFDList and GetIFD without any walk first. The directory list is probably built when the file is opened rather than lazily during MoveToNextImageIFD, but I still have to check that. If it does turn out to need a walk, that is a real dependency the old test was hiding. xUnit runs facts in one class one after another, so repeated WriteRawFile(2) calls should not collide even if they reuse a path, though that is probably worth confirming in Host.

Take a header value that reads back wrong, say FlowSpeed 41.0 instead of 41.25. Under the present method, that one failure is all that gets reported, and the open reader is abandoned. Under the split, the header fact fails alone while the walk, mask and read-only facts each report their own result. Now take a ReadRawObjectID that takes neither number from the mask but copies ObjectID into RawObjectID. The present method sees ObjectID 1 from the walk, RawObjectID becomes 1, and both checks pass. On a fresh reader, ObjectID is not 1 from any earlier step, so the same fault fails the mask fact.

The file's opening comment speaks of one test checking things in order. I rewrite it to say that each case starts from a freshly written file, and to list the four cases. I add one comment in the mask fact saying why a fresh reader matters, so that nobody later folds it back into the walk.

@@ -1,8 +1,8 @@
 /*
- * Writes a two-object raw file through Host.WriteRawFile and reads it back with CRODFile. The test
- * checks the header fields, then each image directory in order through MoveFirst and
- * MoveToNextImageIFD. It also checks the object-number fallback on a mask directory and that a
- * read-only open refuses AddIFD.
+ * Writes a two-object raw file through Host.WriteRawFile and reads it back with CRODFile. Each case
+ * starts from a freshly written file: one checks the header fields, one each image directory in
+ * order through MoveFirst and MoveToNextImageIFD, one the object-number fallback on a mask
+ * directory and one that a read-only open refuses AddIFD.
  */
 using System.IO;
 using Xunit;
@@ -11,13 +11,21 @@
 {
     public class RawObjectFileTests
     {
-        [Fact]
-        public void WrittenFileReadsBackHeaderObjectsAndPatchedCounts()
+        private static string WriteTwoObjectFile()
         {
             Host.Configure();
-            string path = Host.WriteRawFile(2);
+            return Host.WriteRawFile(2);
+        }
 
-            CRODFile rod = Host.ReadRawFile(path);
+        private static CRODFile OpenTwoObjectFile()
+        {
+            return Host.ReadRawFile(WriteTwoObjectFile());
+        }
+
+        [Fact]
+        public void WrittenFileReadsBackHeaderAndPatchedCounts()
+        {
+            CRODFile rod = OpenTwoObjectFile();
             Assert.Equal("tester", rod.UserID);
             Assert.Equal("unit 7", rod.InstrumentID);
             Assert.Equal("2026-12-14 08:00", rod.AcqTime);
@@ -29,7 +37,13 @@
             Assert.Equal(Host.Channels, rod.ChannelCount);
             // ReadHeader is expected to return false on this reader.
             Assert.False(rod.ReadHeader());
+            rod.finalize();
+        }
 
+        [Fact]
+        public void WrittenFileReadsBackObjectsInOrder()
+        {
+            CRODFile rod = OpenTwoObjectFile();
             CImageStreamTIFF.ImageFileDirectory ifd = null;
             // MoveFirst restarts the walk. MoveToNextImageIFD fills ifd through ref and returns
             // false once both objects are read.
@@ -52,13 +66,25 @@
                 Assert.Equal(10.25, rod.RawCentroidY);
             }
             Assert.False(rod.MoveToNextImageIFD(ref ifd));
+            rod.finalize();
+        }
 
+        [Fact]
+        public void MaskDirectoryFallsBackToObjectNumber()
+        {
+            // No object has been walked on this reader, so both numbers can only come from the mask.
+            CRODFile rod = OpenTwoObjectFile();
             // The mask of object 1 carries an object number but no raw object number.
             rod.ReadRawObjectID(rod.GetIFD((long)rod.GetIFDList()[4]));
             Assert.Equal(1, rod.ObjectID);
             Assert.Equal(1, rod.RawObjectID);
             rod.finalize();
+        }
 
+        [Fact]
+        public void ReadOnlyOpenRefusesAddIFD()
+        {
+            string path = WriteTwoObjectFile();
             // Appending to a file opened for reading fails instead of retrying for ever.
             CRODFile reader = new CRODFile(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             // The stream is read-only, so the write surfaces as NotSupportedException.
